Several protocol records in the mission types document values that callers must work out by hand: remaining respawns, remaining time, the campaign point total, a status's final value, and the number of reward items or chained stages. The comments themselves warn about the traps. Unsigned subtraction wraps, int sums can overflow, and arrays may arrive null. Every caller has to repeat that arithmetic and those guards, and it is easy to get wrong. The records should offer these derived values themselves, computed safely, without changing any field or anything that goes over the wire.

The records in this namespace are plain serializable structs with public fields, and several of their doc comments describe arithmetic the reader is expected to do. Take respawn_param_struct. Its comment on max_respawncount says that a remaining count worked out as max minus last wraps to a huge value if last ever exceeds max. time_range_struct says a remaining time is endtime minus nowtime and that, as ulong, this wraps if nowtime is later. result_campaign_point says getpoint is the sum of basepoint, addpoint and bonuspoint, with a worked example. status_value_struct says base_value plus add_value gives the final value. result_items_struct and stage_information note that their arrays can be null, or that null and empty mean the same thing, and round_result_character notes that its point array has no fixed length.

So the knowledge is all in the file, but only as prose. Every caller who needs a remaining respawn count has to remember the wrap, and every caller counting reward items has to write four null checks. The player-death handling in the battle scene already reads coinnum, stone and respawn_need_stone straight off the respawn record. The quest result model reads campaign, help-quest and share fields the same way. These are exactly the places where the hand arithmetic probably lives today. The weakness is that the record that owns the data cannot answer the obvious questions about it.

I want each record to compute its own derived values, with the pitfalls named in its comments handled once. I will use instance methods, not properties. The structs are marked Serializable, and the codec boxes fields one by one, so methods cannot change what is encoded. Some reflection-based serializers also pick up public properties, and if one of those is ever pointed at these types, a computed property would quietly appear in the output. Methods avoid that risk completely, and the request is that nothing on the wire changes. No field is renamed, reordered or retyped, and treasureboxtype is left alone, since its implicit numbering is something other code relies on.

For respawn_param_struct I add RemainingRespawnCount, CanRespawn and HasEnoughStone. RemainingRespawnCount returns zero when last_respawncount is greater than or equal to max_respawncount, and max minus last otherwise. With last 3 and max 2, the naive uint subtraction gives 4294967295 today, while the new method gives 0 and CanRespawn is false. With last 1 and max 3 both agree on 2. HasEnoughStone is simply stone at least respawn_need_stone. That is the comparison the comments on those two fields imply, since one is the orbs needed and the other the orbs held. I also extend the comment on max_respawncount so it says the helper clamps that case, because the comment would otherwise read as if nothing handled it.

For result_campaign_point I add ComputedGetPoint, which sums the three point fields as long, and IsGetPointConsistent, which compares that sum with getpoint. The fields are int, so a sum done in int overflows when the parts are large. With basepoint at int.MaxValue and addpoint 1, an int sum becomes int.MinValue, but the long sum is 2147483648. The struct's worked example still holds: 100, 20 and 30 give 150, and IsGetPointConsistent is true when getpoint is 150. I deliberately leave getpoint as sent rather than overwriting it. The server is the authority, and the check exists so a caller can notice a mismatch, not so it can hide one.

result_help_quest_struct carries the previous total, the current total and the amount added. I add only PointDelta, which is havepoint minus lastgtpointcount as a signed long. A drop in the current total then shows as a negative number instead of wrapping. I do not add a check that addpoint equals that delta. The comment on addpoint says it is the sum that was added, and I cannot be sure from these lines that it always equals the difference of the two totals, so asserting it would invent a rule.

result_items_struct gets DropItemCount, BountyItemCount and HasAnyItem, and result_point_bounty_struct gets its own BountyItemCount and HasBountyItem. All of them treat a null array as length zero. A default-constructed result_items_struct therefore reports 0 and 0 and HasAnyItem false, where naive code would throw on the first Length. A result with two stacked drops and one equipment bounty reports DropItemCount 2 and BountyItemCount 1. The quest result model has a property called BountyItemCount on its own class, but that is a different type, so the new method name does not clash. I also add a sentence to the struct comment saying the counts treat null as empty.

stage_information's comment already says null and empty both mean no chained stage ids, so HasChainStage and ChainStageCount encode exactly that rule. round_result_character's point array has no fixed length. TotalPoint sums whatever is present into a long and returns 0 for null. I add one line to that field's comment so the null rule is stated next to the data.

status_value_struct gets FinalValue, which returns base_value plus add_value as long. Its struct comment currently says total_value "is not recomputed here", which stays true of the field itself, but the comment should now point at the method that does the recomputation. So I reword it to say total_value is left as sent and FinalValue recomputes the sum. The worked example of 100 and 25 giving 125 stays. Callers that allocate arrays of this struct, such as the thirty-two-element battlestatus array on mob characters, are unaffected, because the layout is unchanged.

time_range_struct gets RemainingTime and IsExpired. RemainingTime returns endtime minus nowtime when endtime is later and zero otherwise. IsExpired is true when nowtime is greater than or equal to endtime. With nowtime 1000 and endtime 400, the naive subtraction gives 18446744073709551016 today, while RemainingTime gives 0 and IsExpired is true. With nowtime 400 and endtime 1000, both give 600. The equal case gives zero remaining and counts as expired, which matches reading "no time left" as finished. I amend the struct comment to mention the clamp.

I considered making these extension methods in the sibling Extensions files, next to Box. Those files are about boxing for the codec, though, and they look mechanical, so mixing domain rules into them would blur their job. Keeping the methods on the structs means the rule sits right under the comment that explains it. Static helper classes elsewhere would also scatter that knowledge again.

I avoid C# features that may not be available to whatever compiler builds this, such as readonly struct members or expression-bodied members. That keeps the code in the same plain style as the rest of the file. The methods only read fields, so calling them on a copy is harmless, which matters given the file-level warning that these are value types.

Tests should pin the boundaries. For RemainingRespawnCount: last below, equal to and above max. For RemainingTime and IsExpired: now before, equal to and after end. ComputedGetPoint should be checked with parts whose int sum would overflow, and IsGetPointConsistent with the documented 100, 20, 30 example. FinalValue should be checked the same way with extreme values. Each count helper needs a default-constructed struct where every array is null, plus a mixed case. TotalPoint needs null, empty and a few negative entries. PointDelta needs a case where havepoint is below lastgtpointcount.

@@ -35,7 +35,7 @@
         public uint last_respawncount;
         /// <summary>
         /// Both counts are unsigned, so a remaining count worked out as max minus last wraps to a
-        /// huge value if last ever exceeds max.
+        /// huge value if last ever exceeds max. RemainingRespawnCount clamps that case to zero.
         /// </summary>
         public uint max_respawncount;
         /// <summary>
@@ -58,6 +58,30 @@
         /// イベントを使用したものならそのコストタイプ
         /// </summary>
         public uint coin_consumption_mode;
+
+        /// <summary>
+        /// Respawns left: max_respawncount minus last_respawncount, or 0 if last has reached or passed max.
+        /// </summary>
+        public uint RemainingRespawnCount()
+        {
+            return last_respawncount >= max_respawncount ? 0u : max_respawncount - last_respawncount;
+        }
+
+        /// <summary>
+        /// True while at least one respawn is left.
+        /// </summary>
+        public bool CanRespawn()
+        {
+            return RemainingRespawnCount() > 0u;
+        }
+
+        /// <summary>
+        /// True if the held orbs (stone) cover the orbs needed to respawn (respawn_need_stone).
+        /// </summary>
+        public bool HasEnoughStone()
+        {
+            return stone >= respawn_need_stone;
+        }
     }
 
     [Serializable()]
@@ -88,7 +112,8 @@
 
     /// <summary>
     /// Worked example for the sum noted on getpoint: basepoint 100, addpoint 20 and bonuspoint 30
-    /// give getpoint 150. All point fields are signed int.
+    /// give getpoint 150. All point fields are signed int, so ComputedGetPoint adds them as long
+    /// and IsGetPointConsistent compares that sum with getpoint as sent.
     /// </summary>
     [Serializable()]
     public struct result_campaign_point
@@ -133,11 +158,28 @@
         /// 共有型クエストの場合はその報酬が入っている
         /// </summary>
         public result_share_quest_struct share;
+
+        /// <summary>
+        /// basepoint + addpoint + bonuspoint, summed as long so large values cannot overflow.
+        /// </summary>
+        public long ComputedGetPoint()
+        {
+            return (long)basepoint + addpoint + bonuspoint;
+        }
+
+        /// <summary>
+        /// True if getpoint equals the sum of basepoint, addpoint and bonuspoint.
+        /// </summary>
+        public bool IsGetPointConsistent()
+        {
+            return ComputedGetPoint() == getpoint;
+        }
     }
 
     /// <summary>
     /// This struct carries the previous total (lastgtpointcount), the current total (havepoint) and
-    /// the amount added (addpoint) as separate fields.
+    /// the amount added (addpoint) as separate fields. PointDelta gives havepoint minus
+    /// lastgtpointcount as a signed long, so a drop reads as negative instead of wrapping.
     /// </summary>
     [Serializable()]
     public struct result_help_quest_struct
@@ -156,11 +198,19 @@
         /// 加算された合計
         /// </summary>
         public uint addpoint;
+
+        /// <summary>
+        /// havepoint minus lastgtpointcount; negative if the current total is below the previous one.
+        /// </summary>
+        public long PointDelta()
+        {
+            return (long)havepoint - lastgtpointcount;
+        }
     }
 
     /// <summary>
     /// Drop and bounty rewards are sent as separate arrays for stacked and equipment items. Each of
-    /// the four can be null if no element is sent.
+    /// the four can be null if no element is sent; the count helpers treat a null array as empty.
     /// </summary>
     [Serializable()]
     public struct result_items_struct
@@ -185,6 +235,32 @@
         /// バトポイ報酬
         /// </summary>
         public equip_item_struct[] bounty_equip_item;
+
+        /// <summary>
+        /// Number of dropped stacked and equipment items, counting a null array as empty.
+        /// </summary>
+        public int DropItemCount()
+        {
+            return (drop_stacked_item == null ? 0 : drop_stacked_item.Length)
+                + (drop_equip_item == null ? 0 : drop_equip_item.Length);
+        }
+
+        /// <summary>
+        /// Number of bounty stacked and equipment items, counting a null array as empty.
+        /// </summary>
+        public int BountyItemCount()
+        {
+            return (bounty_stacked_item == null ? 0 : bounty_stacked_item.Length)
+                + (bounty_equip_item == null ? 0 : bounty_equip_item.Length);
+        }
+
+        /// <summary>
+        /// True if any drop or bounty item was sent.
+        /// </summary>
+        public bool HasAnyItem()
+        {
+            return DropItemCount() + BountyItemCount() > 0;
+        }
     }
 
     [Serializable()]
@@ -202,6 +278,23 @@
         /// バトルポイントの報酬の装備品
         /// </summary>
         public equip_item_struct[] bounty_equip_item;
+
+        /// <summary>
+        /// Number of bounty stacked and equipment items, counting a null array as empty.
+        /// </summary>
+        public int BountyItemCount()
+        {
+            return (bounty_stacked_item == null ? 0 : bounty_stacked_item.Length)
+                + (bounty_equip_item == null ? 0 : bounty_equip_item.Length);
+        }
+
+        /// <summary>
+        /// True if any bounty item was sent.
+        /// </summary>
+        public bool HasBountyItem()
+        {
+            return BountyItemCount() > 0;
+        }
     }
 
     [Serializable()]
@@ -270,8 +363,25 @@
         public string name;
         /// <summary>
         /// Each character's points are a plain int array; the struct does not fix its length.
+        /// TotalPoint sums whatever is present as long and treats null as no points.
         /// </summary>
         public int[] point;
+
+        /// <summary>
+        /// Sum of all entries in point, or 0 if point is null or empty.
+        /// </summary>
+        public long TotalPoint()
+        {
+            long total = 0;
+            if (point != null)
+            {
+                for (int i = 0; i < point.Length; i++)
+                {
+                    total += point[i];
+                }
+            }
+            return total;
+        }
     }
 
     [Serializable()]
@@ -327,6 +437,22 @@
         /// Null and empty both mean no chained stage ids.
         /// </summary>
         public uint[] chainstageid;
+
+        /// <summary>
+        /// True if at least one chained stage id is present; null and empty both give false.
+        /// </summary>
+        public bool HasChainStage()
+        {
+            return chainstageid != null && chainstageid.Length > 0;
+        }
+
+        /// <summary>
+        /// Number of chained stage ids, or 0 if chainstageid is null.
+        /// </summary>
+        public int ChainStageCount()
+        {
+            return chainstageid == null ? 0 : chainstageid.Length;
+        }
     }
 
     [Serializable()]
@@ -348,7 +474,8 @@
 
     /// <summary>
     /// Worked example of the rule on add_value: base_value 100 and add_value 25 give a final value
-    /// of 125. total_value is carried as its own field and is not recomputed here.
+    /// of 125. total_value is carried as its own field and is left as sent; FinalValue recomputes
+    /// base_value plus add_value as long so two large values cannot overflow.
     /// </summary>
     [Serializable()]
     public struct status_value_struct
@@ -356,6 +483,14 @@
         public int total_value;
         public int base_value; /// 基礎値
         public int add_value; /// 合算値(基礎値+合算値で最終値になる)
+
+        /// <summary>
+        /// base_value + add_value, summed as long.
+        /// </summary>
+        public long FinalValue()
+        {
+            return (long)base_value + add_value;
+        }
     }
 
     [Serializable()]
@@ -381,7 +516,7 @@
 
     /// <summary>
     /// Both times come from the same record, so a remaining time is endtime minus nowtime. As
-    /// ulong, that subtraction wraps if nowtime is later.
+    /// ulong, that subtraction wraps if nowtime is later; RemainingTime clamps that case to zero.
     /// </summary>
     [Serializable()]
     public struct time_range_struct
@@ -394,6 +529,22 @@
         /// 終了時刻
         /// </summary>
         public ulong endtime;
+
+        /// <summary>
+        /// endtime minus nowtime, or 0 once nowtime has reached or passed endtime.
+        /// </summary>
+        public ulong RemainingTime()
+        {
+            return endtime > nowtime ? endtime - nowtime : 0UL;
+        }
+
+        /// <summary>
+        /// True once nowtime has reached or passed endtime.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return nowtime >= endtime;
+        }
     }
 
     /// <summary>
